When the ini file is changed while the program runs, the next AddDevice or device scan throws away every device the bus had found, including those whose description has not changed. Plugging in one more simulated sensor thus loses all the others, while the lost ones go on being sampled as objects nobody can find any more.

Devices the file still describes the same way should survive a reload: same objects, still found, still sampled, trigger key still running. Devices that are gone or described differently should be dropped and no longer sampled. A display counts as one device with all its sensors.

ReloadIniIfChanged treats any difference in the ini text as a new bus. When ReadIniText returns something other than _iniText, it disposes every key timer, clears _connectedDevices and _knownDevices, and has LoadIni build every device afresh. It never asks which sections differ. A new comment line costs as much as a removed sensor.

That matters because devices are objects with identity. AvailableDevices hands out the WyBusDevice instances themselves, and the calling program walks AvailableMeasuringDevices and keeps working with what it finds there. After a reload the instances it holds are no longer on the bus, even for a sensor whose section is untouched. State held in the instance, such as the place in the cycle of Values or a zero offset set at run time, is probably lost with it.

There is a second inconsistency in the same method. It clears the timers and the found devices, but leaves _sampledDevices alone. A sensor taken out of the file while sampling runs therefore stays in the sampling list although the bus no longer knows it. The reload has one half that forgets too much and another that forgets too little, and both come from having no notion of which device is affected.

A concrete case: the file has Inclinometer1 at sim://incl1/ch1 and a second sensor at sim://incl2/ch1, both found. Someone appends a third section at sim://incl3/ch1, and the program calls AddDevice for it. Today the texts differ, so both collections are emptied, three new devices are built, and only the third is connected: AvailableDevices returns one device. With the new lines the first two descriptions match their earlier ones, their objects stay in _connectedDevices, and AvailableDevices returns three, the first two being the same instances as before.

The other direction: the first sensor's Values go from 0.0012;0.0015 to 0.0012;0.0020. Its description differs, so that device is taken out of the found devices, its key timer is disposed if it has one, and its sensor leaves _sampledDevices. The second is untouched. If the call is AddDevice for sim://incl1/ch1, the new instance with the new values is then connected at once.

To decide what is the same I need something to compare, so I split reading from building. ReadDescriptions turns the text into DeviceDescription objects, each with its SensorDescription entries, and CreateDevice makes the WyBusDevice and its measuring devices only for descriptions that have no match. Comparing live device objects is the alternative the code suggests, but an offset set at run time may make a device differ from its own section, and it would then be dropped for no reason. The description records only what the file said.

I compare parsed values rather than section text. Comments, key order, section names and a number written as 0.10 instead of 0.1 then make no difference, because none of them changes the simulated device. The numeric arrays go through SequenceEqual and the offsets through Equals, so a NaN, which double.TryParse accepts, compares equal to itself and does not cause a drop at every reload.

A display is the unit for its sensors. The file format says it is found, added and stored as a whole, so if one sensor on it changes, or one is added, the whole display is replaced. Patching the MeasuringDevices list of a live display would keep more, but that list is reachable through objects already handed out, and altering it under a caller that is enumerating it is worse than asking for the display to be found again.

The rules for accepting a section must not shift while the code moves. A Url already used by an accepted device or sensor still gives "its Url is given twice", a Type other than angle or temperature is still refused, and a bad number still skips the section with the same warning. A section joins a display only after all its values have parsed, so a faulty section still creates no empty display. Display URLs are still matched without regard to case.

Threads need care, since a scan reads the known devices on its own thread while AddDevice may reload on another. At present the reload clears and refills the very list the scan is enumerating. I make _knownDevices a list that is never altered once published: LoadIni fills a new one and swaps the reference under _locker together with the disconnecting. The field is volatile because the scan reads it without the lock. An enumeration in progress simply finishes on the old list.

That leaves the scan free to reach a description that has just been dropped, so Connect checks that the description is still in _knownDevices before it adds the device. Kept devices keep their old description object, which makes the reference check sufficient. Reloads themselves are serialised by a separate _reloadLocker, so that file reading does not hold up whoever needs _locker. AddDevice holds it from the reload to the connect, otherwise a reload from the scan could slip in between and the call would return without having added anything.

ReloadIniIfChanged currently reads the file to compare it and LoadIni reads it again, so the text compared and the text loaded can differ if the file is saved in between. I pass the text along instead. A null text still means no device file, with the same log message, and it now runs through the same path with an empty set of descriptions, so every found device is disconnected and its sampling ends.

What callers notice is limited to what was asked: unchanged devices stay found after a reload, even when the scan that triggered it does not cover their address, and dropped ones stop delivering samples instead of running on. The log gains one line for each found device that is dropped. The comments at the top of the file and on AvailableDevices describe the old rule, so they have to change too.

A test should find two sensors, append a third section, add the third, and assert that the first two are the same references and that sampling still yields angles for them. Further cases are a changed value dropping only its own device, a removed section ending its sampling, a pure comment change dropping nothing, a changed sensor on a display replacing the whole display, and a deleted file leaving AvailableDevices empty. A key timer should go on firing for a kept device and fall silent for a dropped one.

@@ -30,8 +30,10 @@
  *   Icon=incl.png                 optional picture of the device (path relative to the ini file)
  *
  * Behaviour: AddDevice(url) and a scan (ListDevicesAsync, with progress) find the ini's devices. Each of
- * them first reads the ini file again if it was changed since it was read (devices plugged in or out): the
- * bus then drops the devices it had found.
+ * them first reads the ini file again if it was changed since it was read (devices plugged in or out). A
+ * device the file still describes the same way stays as it is: found, sampled, its trigger key running. One
+ * that is gone or described differently is dropped and sampled no more; it has to be found again. A display
+ * device counts as one with all its sensors. Comments, section names and the order of keys don't matter.
  * StartSampling takes the next angle of each sampled sensor at every interval, stamped with the
  * sample time (UTC) and a per-device sequence number; GetSampledAnglesNewest hands out what was
  * sampled since the last call. ReadTemperatureAsync delivers the next temperature through
@@ -61,6 +63,8 @@
 
         private readonly object _locker = new object();
         private readonly object _logLocker = new object();
+        /// <summary>Held while the ini file is read again; taken before _locker, never after it.</summary>
+        private readonly object _reloadLocker = new object();
         private readonly string _logFile;
         private readonly string _iniFile;
         private string _iniText;
@@ -70,7 +74,8 @@
         private readonly WyBusLogLevel _fileLogLevel;
         private readonly WyBusLogLevel _consoleLogLevel;
 
-        private readonly List<WyBusDevice> _knownDevices = new List<WyBusDevice>();
+        /// <summary>The ini file's devices. The list is never altered: a reload puts a new one in its place.</summary>
+        private volatile List<DeviceDescription> _knownDevices = new List<DeviceDescription>();
         private readonly List<WyBusDevice> _connectedDevices = new List<WyBusDevice>();
         private readonly Dictionary<WyBusMeasuringDevice, Timer> _keyTimers = new Dictionary<WyBusMeasuringDevice, Timer>();
         private readonly List<WyBusMeasuringDevice> _sampledDevices = new List<WyBusMeasuringDevice>();
@@ -99,7 +104,7 @@
             _fileLogLevel = fileLogLevel;
             _consoleLogLevel = consoleLogLevel;
             _iniFile = LocalPath(iniFile);
-            LoadIni();
+            LoadIni(ReadIniText());
         }
 
         #region events
@@ -140,7 +145,7 @@
 
         #region devices
 
-        /// <summary>The devices found so far (by AddDevice or a scan).</summary>
+        /// <summary>The devices found so far (by AddDevice or a scan), without those a changed ini file made the bus drop.</summary>
         public List<WyBusDevice> AvailableDevices {
             get {
                 lock (_locker) {
@@ -160,14 +165,17 @@
 
         /// <summary>Adds the device with that URL (a sensor's or a display device's).</summary>
         public void AddDevice(string url) {
-            ReloadIniIfChanged();
-            WyBusDevice device = _knownDevices.FirstOrDefault(d => UrlEquals(d.URL, url))
-                                 ?? _knownDevices.FirstOrDefault(d => d.MeasuringDevices.Any(m => UrlEquals(m.URL, url)));
-            if (device == null) {
-                LogWarning("No device at {0}", url);
-                throw new WyBusException(WyBusException.ErrorDeviceNotFound, "No device at " + url);
-            }
-            Connect(device);
+            // no reload by a running scan may come between finding the device and connecting it
+            lock (_reloadLocker) {
+                ReloadIniIfChanged();
+                DeviceDescription device = _knownDevices.FirstOrDefault(d => UrlEquals(d.Url, url))
+                                           ?? _knownDevices.FirstOrDefault(d => d.Sensors.Any(s => UrlEquals(s.Url, url)));
+                if (device == null) {
+                    LogWarning("No device at {0}", url);
+                    throw new WyBusException(WyBusException.ErrorDeviceNotFound, "No device at " + url);
+                }
+                Connect(device);
+            }
         }
 
         /// <summary>Scans the bus addresses of the ranges; reports progress, then calls onFinished with the devices found.</summary>
@@ -195,7 +203,7 @@
             try {
                 LogInfo("Device scan started");
                 ReloadIniIfChanged();
-                foreach (var device in _knownDevices.Where(d => d.MeasuringDevices.Any(m => m.Address == null))) {
+                foreach (var device in _knownDevices.Where(d => d.Sensors.Any(s => s.Address == null))) {
                     Connect(device);
                 }
                 int total = scanRanges.Sum(r => r.To - r.From + 1);
@@ -203,7 +211,7 @@
                 foreach (var range in scanRanges) {
                     for (int address = range.From; address <= range.To && !_cancelSearch; address++) {
                         Thread.Sleep(ScanStepMilliseconds);
-                        foreach (var device in _knownDevices.Where(d => d.MeasuringDevices.Any(m => m.Address == address))) {
+                        foreach (var device in _knownDevices.Where(d => d.Sensors.Any(s => s.Address == address))) {
                             Connect(device);
                         }
                         done++;
@@ -224,9 +232,23 @@
             onFinished?.Invoke(AvailableDevices);
         }
 
-        private void Connect(WyBusDevice device) {
+        /// <summary>Takes a device off the bus: not found, its key not pressed, not sampled. Called with _locker held.</summary>
+        private void Disconnect(WyBusDevice device) {
+            _connectedDevices.Remove(device);
+            foreach (var measuringDevice in device.MeasuringDevices) {
+                if (_keyTimers.TryGetValue(measuringDevice, out Timer timer)) {
+                    timer.Dispose();
+                    _keyTimers.Remove(measuringDevice);
+                }
+                _sampledDevices.Remove(measuringDevice);
+            }
+        }
+
+        private void Connect(DeviceDescription description) {
+            WyBusDevice device = description.Device;
             lock (_locker) {
-                if (_connectedDevices.Contains(device)) {
+                // a scan may still hold a device that a reload has dropped meanwhile
+                if (!_knownDevices.Contains(description) || _connectedDevices.Contains(device)) {
                     return;
                 }
                 _connectedDevices.Add(device);
@@ -380,80 +402,121 @@
 
         /// <summary>
         /// A device search looks at the bus as it is now: when the ini file was changed since it was read
-        /// (devices plugged in or out), the bus drops what it had found and reads the file again.
+        /// (devices plugged in or out), the bus reads the file again and drops the devices that are gone or changed.
         /// </summary>
         private void ReloadIniIfChanged() {
-            if (ReadIniText() == _iniText) {
-                return;
-            }
+            lock (_reloadLocker) {
+                string iniText = ReadIniText();
+                if (iniText == _iniText) {
+                    return;
+                }
+                LogInfo("{0} changed: the devices are read again", _iniFile);
+                LoadIni(iniText);
+            }
+        }
+
+        /// <summary>Makes the bus hold the devices of the ini text; those described as before stay the same objects.</summary>
+        private void LoadIni(string iniText) {
+            _iniText = iniText;
+            List<DeviceDescription> before = _knownDevices;
+            var known = new List<DeviceDescription>();
+            if (iniText == null) {
+                LogInfo("No device file {0}: the bus has no devices", _iniFile);
+            } else {
+                foreach (var description in ReadDescriptions(iniText)) {
+                    DeviceDescription kept = before.FirstOrDefault(d => d.IsSameAs(description));
+                    if (kept == null) {
+                        CreateDevice(description);
+                    }
+                    known.Add(kept ?? description);
+                }
+            }
+
+            List<WyBusDevice> dropped;
             lock (_locker) {
-                foreach (var timer in _keyTimers.Values) {
-                    timer.Dispose();
-                }
-                _keyTimers.Clear();
-                _connectedDevices.Clear();
-                _knownDevices.Clear();
-            }
-            LogInfo("{0} changed: the devices are read again", _iniFile);
-            LoadIni();
-        }
-
-        private void LoadIni() {
-            string iniFile = _iniFile;
-            _iniText = ReadIniText();
-            if (_iniText == null) {
-                LogInfo("No device file {0}: the bus has no devices", iniFile);
-                return;
-            }
-            string folder = Path.GetDirectoryName(Path.GetFullPath(iniFile));
-            var displays = new Dictionary<string, WyBusDevice>(StringComparer.OrdinalIgnoreCase);
-            foreach (var section in ReadSections(_iniText)) {
+                _knownDevices = known;
+                dropped = _connectedDevices.Where(c => !known.Any(d => d.Device == c)).ToList();
+                foreach (var device in dropped) {
+                    Disconnect(device);
+                }
+            }
+            foreach (var device in dropped) {
+                LogInfo("Device {0} is gone or changed: dropped", device);
+            }
+            if (iniText != null) {
+                LogInfo("{0} device(s) read from {1}", known.Sum(d => d.Sensors.Count), _iniFile);
+            }
+        }
+
+        /// <summary>The devices the ini text describes; a faulty section is skipped with a warning.</summary>
+        private List<DeviceDescription> ReadDescriptions(string iniText) {
+            var devices = new List<DeviceDescription>();
+            foreach (var section in ReadSections(iniText)) {
                 string url = Get(section.Value, "Url");
                 if (string.IsNullOrEmpty(url)) {
                     continue;
                 }
                 try {
-                    if (_knownDevices.Any(d => UrlEquals(d.URL, url) || d.MeasuringDevices.Any(m => UrlEquals(m.URL, url)))) {
+                    if (devices.Any(d => UrlEquals(d.Url, url) || d.Sensors.Any(s => UrlEquals(s.Url, url)))) {
                         throw new FormatException("its Url is given twice");
                     }
-                    string type = Get(section.Value, "Type")?.ToLowerInvariant();
-                    if (type != "angle" && type != "temperature") {
-                        throw new FormatException("Type must be angle or temperature");
-                    }
-                    double[] values = ParseList(Get(section.Value, "Values"));
-                    double[] temperatures = type == "temperature" ? values : ParseList(Get(section.Value, "Temperatures"));
-                    double[] angles = type == "angle" ? values : new double[0];
-                    string name = Get(section.Value, "Name") ?? url;
-                    string icon = Get(section.Value, "Icon");
+                    SensorDescription sensor = ReadSensor(section.Value, url);
                     string display = Get(section.Value, "Display");
-
-                    var measuringDevice = new WyBusMeasuringDevice(this, url, name,
-                        Get(section.Value, "TypeName") ?? type,
-                        string.Equals(Get(section.Value, "Channel"), "acc", StringComparison.OrdinalIgnoreCase) ? WyBusChannelType.Acc : WyBusChannelType.eChannelTypeUndefined,
-                        angles, temperatures,
-                        string.Equals(Get(section.Value, "HasAbsoluteOffset"), "true", StringComparison.OrdinalIgnoreCase),
-                        ParseNumber(Get(section.Value, "AbsoluteOffset"), 0.0),
-                        ParseNumber(Get(section.Value, "RelativeOffset"), 0.0),
-                        Get(section.Value, "Address") == null ? (int?)null : (int)ParseNumber(Get(section.Value, "Address"), 0),
-                        (int)ParseNumber(Get(section.Value, "KeyPressIntervalMs"), 0),
-                        string.IsNullOrEmpty(icon) ? null : Path.Combine(folder, LocalPath(icon)));
-
-                    WyBusDevice parent;
-                    if (string.IsNullOrEmpty(display)) {
-                        parent = new WyBusDevice(url, name, false);
-                        _knownDevices.Add(parent);
-                    } else if (!displays.TryGetValue(display, out parent)) {
-                        parent = new WyBusDevice(display, Get(section.Value, "DisplayName") ?? display, true);
-                        displays.Add(display, parent);
-                        _knownDevices.Add(parent);
-                    }
-                    measuringDevice.ParentDevice = parent;
-                    parent.MeasuringDevices.Add(measuringDevice);
+                    DeviceDescription device;
+                    if (display == null) {
+                        device = new DeviceDescription(url, sensor.Name, false);
+                        devices.Add(device);
+                    } else {
+                        device = devices.FirstOrDefault(d => d.IsDisplay && UrlEquals(d.Url, display));
+                        if (device == null) {
+                            device = new DeviceDescription(display, Get(section.Value, "DisplayName") ?? display, true);
+                            devices.Add(device);
+                        }
+                    }
+                    device.Sensors.Add(sensor);
                 } catch (FormatException ex) {
-                    LogWarning("{0}: device [{1}] skipped: {2}", iniFile, section.Key, ex.Message);
-                }
-            }
-            LogInfo("{0} device(s) read from {1}", _knownDevices.Sum(d => d.MeasuringDevices.Count), iniFile);
+                    LogWarning("{0}: device [{1}] skipped: {2}", _iniFile, section.Key, ex.Message);
+                }
+            }
+            return devices;
+        }
+
+        private static SensorDescription ReadSensor(Dictionary<string, string> section, string url) {
+            string type = Get(section, "Type")?.ToLowerInvariant();
+            if (type != "angle" && type != "temperature") {
+                throw new FormatException("Type must be angle or temperature");
+            }
+            double[] values = ParseList(Get(section, "Values"));
+            return new SensorDescription {
+                Url = url,
+                Name = Get(section, "Name") ?? url,
+                TypeName = Get(section, "TypeName") ?? type,
+                Channel = string.Equals(Get(section, "Channel"), "acc", StringComparison.OrdinalIgnoreCase) ? WyBusChannelType.Acc : WyBusChannelType.eChannelTypeUndefined,
+                Angles = type == "angle" ? values : new double[0],
+                Temperatures = type == "temperature" ? values : ParseList(Get(section, "Temperatures")),
+                HasAbsoluteOffset = string.Equals(Get(section, "HasAbsoluteOffset"), "true", StringComparison.OrdinalIgnoreCase),
+                AbsoluteOffset = ParseNumber(Get(section, "AbsoluteOffset"), 0.0),
+                RelativeOffset = ParseNumber(Get(section, "RelativeOffset"), 0.0),
+                Address = Get(section, "Address") == null ? (int?)null : (int)ParseNumber(Get(section, "Address"), 0),
+                KeyPressIntervalMs = (int)ParseNumber(Get(section, "KeyPressIntervalMs"), 0),
+                Icon = Get(section, "Icon")
+            };
+        }
+
+        /// <summary>Makes the device of a description, with its sensors.</summary>
+        private void CreateDevice(DeviceDescription description) {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(_iniFile));
+            var device = new WyBusDevice(description.Url, description.Name, description.IsDisplay);
+            foreach (var sensor in description.Sensors) {
+                var measuringDevice = new WyBusMeasuringDevice(this, sensor.Url, sensor.Name, sensor.TypeName, sensor.Channel,
+                    sensor.Angles, sensor.Temperatures,
+                    sensor.HasAbsoluteOffset, sensor.AbsoluteOffset, sensor.RelativeOffset,
+                    sensor.Address, sensor.KeyPressIntervalMs,
+                    sensor.Icon == null ? null : Path.Combine(folder, LocalPath(sensor.Icon)));
+                measuringDevice.ParentDevice = device;
+                device.MeasuringDevices.Add(measuringDevice);
+            }
+            description.Device = device;
         }
 
         private static List<KeyValuePair<string, Dictionary<string, string>>> ReadSections(string iniText) {
@@ -509,6 +572,53 @@
         /// <summary>The caller builds its paths with "\"; on Unix they become "/".</summary>
         private static string LocalPath(string path) {
             return Path.DirectorySeparatorChar == '\\' || path == null ? path : path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>What the ini file says of one device: a single sensor, or a display with all its sensors.</summary>
+        private sealed class DeviceDescription {
+            public DeviceDescription(string url, string name, bool isDisplay) {
+                Url = url;
+                Name = name;
+                IsDisplay = isDisplay;
+            }
+
+            public string Url { get; }
+            public string Name { get; }
+            public bool IsDisplay { get; }
+            public List<SensorDescription> Sensors { get; } = new List<SensorDescription>();
+
+            /// <summary>The device made from this description.</summary>
+            public WyBusDevice Device { get; set; }
+
+            public bool IsSameAs(DeviceDescription other) {
+                return Url == other.Url && Name == other.Name && IsDisplay == other.IsDisplay
+                       && Sensors.Count == other.Sensors.Count
+                       && Sensors.Zip(other.Sensors, (a, b) => a.IsSameAs(b)).All(same => same);
+            }
+        }
+
+        /// <summary>What one section of the ini file says of its sensor, defaults filled in.</summary>
+        private sealed class SensorDescription {
+            public string Url { get; set; }
+            public string Name { get; set; }
+            public string TypeName { get; set; }
+            public WyBusChannelType Channel { get; set; }
+            public double[] Angles { get; set; }
+            public double[] Temperatures { get; set; }
+            public bool HasAbsoluteOffset { get; set; }
+            public double AbsoluteOffset { get; set; }
+            public double RelativeOffset { get; set; }
+            public int? Address { get; set; }
+            public int KeyPressIntervalMs { get; set; }
+            public string Icon { get; set; }
+
+            public bool IsSameAs(SensorDescription other) {
+                return Url == other.Url && Name == other.Name && TypeName == other.TypeName && Channel == other.Channel
+                       && Angles.SequenceEqual(other.Angles) && Temperatures.SequenceEqual(other.Temperatures)
+                       && HasAbsoluteOffset == other.HasAbsoluteOffset
+                       && AbsoluteOffset.Equals(other.AbsoluteOffset) && RelativeOffset.Equals(other.RelativeOffset)
+                       && Address == other.Address && KeyPressIntervalMs == other.KeyPressIntervalMs && Icon == other.Icon;
+            }
         }
 
         /// <summary>Event handlers, each with the synchronisation context of the thread that subscribed it.</summary>
